The session tests check the link's frame reading in only one shape: a whole unknown frame followed by a reply cut in its head and body, on whichever link is already up. Nothing covers an unknown frame that itself arrives in parts, two replies in one stream with the cuts falling across both, or two replies arriving at once. Nothing checks either that the link made after a reconnect, or after a kick and a fresh login, still reads a cut reply. Please cover these cases, keeping every present check, so a framing mistake shows up here.

The class comment promises that these tests cover frames the link reads, but the coverage behind that promise is one test. It builds an unknown frame and a reply, joins them into one stream and pushes it with two cuts, at unknown.Length + 5 and unknown.Length + 24. Both cuts lie in the second frame. The unknown frame is therefore always complete when it arrives, and no command other than the last one in the stream is ever cut.

That leaves room for mistakes a stream reader can easily make. One that skips an unknown command correctly when all its bytes are there may lose its place when only part of the body has come in. One that finishes a cut frame may throw away the bytes behind it that arrived in the same part. One that handles a single frame per read may leave a second reply waiting. The present test passes with some of these mistakes in place, because its stream never creates the situation.

Take the present stream with an unknown frame of U bytes. The first part is U + 5 bytes, the second is the next 19, and the third is the rest of the reply. The dropped frame is whole in the first part. If I push the same kind of stream with cuts at 5 and 24 instead, the first part holds only 5 bytes of the unknown frame, the second 19 more, and the third its remainder plus the entire reply. Now the reader has to remember how much of a frame it does not want is still to come, and the reply's text proves that it did.

For two known replies I want one cut in each, so that the middle part holds the end of one frame and the start of the next. With first = 24 and second = 5, that middle part is one.Length - 24 + 5 bytes, so the first reply is completed by the same part that brings 5 bytes of the second one's head. The four combinations of 5 and 24 cover head and body on both sides. I stay with these two offsets because the present comment already says that they land inside the head and inside the body of such a reply, and my texts are all longer than "split reply", so 24 still falls inside the frame.

A theory fits that group, since only the two numbers change. It does bring one trap: if every case used the same text, a message still on screen from the case before could satisfy game.FlyText without the new frame having been read. I put the cut numbers into both texts, so the case 5 and 24 looks for "first reply 5/24" and "second reply 5/24". The uncut pair gets its own fact with its own texts, because there the point is that nothing further arrives to wake the reader for the second reply.

The other gap is the link itself. The lost link test ends once the heartbeats are seen to hold, and the kick test ends once the player id matches again. Both have just made a new link, which is exactly when state kept from the old one would do harm, yet neither sends it a frame in parts. I add one cut reply at the end of each, with a distinct text. In the lost link test it goes before game.BackToCity(), so the return to the city still comes last.

I considered going further and leaving half a frame on the old link before dropping it. That is a sharper question, but it depends on what the game is meant to do with the leftover, which would have to be settled first. I also considered cutting at every single byte. The present calls pass either no cuts or two, so I keep to those forms rather than lean on a call shape that this class has not used.

With this many frames, repeating the MessageParse.Parse call would bury what each case is about. I move the building of the reply and of the unknown frame into small private helpers and let the present test use them too. Command numbers, message names and texts stay as they are, so that test pushes the same stream as before, with the same cuts and the same checks.

Every new case ends by asserting that the link is still connected, as the present one does, since a reader that gives up by closing the link should fail too. One thing still has to be checked: game.FlyText probably accepts a text that appeared slightly earlier, as the kick test already waits for the login panel before looking for its message. The pairs of replies rely on the same tolerance when the second text is looked for after the first.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The session under the jobs: a lost link and the reconnect dialog, being logged in elsewhere (then a guest login), and frames the link reads.
+// The session under the jobs: a lost link and the reconnect dialog, being logged in elsewhere (then a guest login), and frames the link reads (cut or several at once, also on a new link).
 [Collection("game")]
 public class SessionTests
 {
@@ -36,6 +36,8 @@
         game.Wait(35);
         Assert.Null(game.Find(Tip));
         Assert.True(GameManager.HeartBeatNum < GameManager.instrance.maxHeartLost);
+        // the new link puts cut frames together like the first one
+        ReadsSplitReply("after the reconnect");
         game.BackToCity();
     }
 
@@ -63,19 +65,70 @@
         game.LoginAgain();
         game.LoginToHall();
         Assert.Equal(id, GameManager.uInfo.playerId);
+        ReadsSplitReply("after the kick");
     }
 
     [Fact]
     public void UnknownFrameIsDroppedAndSplitReplyIsRead()
     {
         game.LoginToHall();
-        byte[] unknown = MessageParse.Parse(Msg.Make("resLoginErrorMsg", "msg", "not for anyone"), 12345, 0, 0, 0);
-        byte[] tip = MessageParse.Parse(Msg.Make("resLoginErrorMsg", "msg", "split reply"), Cmd.C_LOGIN_BEFORE_ERROR, 0, 0, 0);
+        byte[] unknown = Unknown();
+        byte[] tip = Reply("split reply");
         // one stream: the unknown frame whole, then the reply cut inside its head and inside its body
         GameHost.Push(unknown.Concat(tip).ToArray(), unknown.Length + 5, unknown.Length + 24);
         game.FlyText("split reply");
         Assert.True(NetMgr.GetInstance().Connected);
     }
 
+    [Fact]
+    public void SplitUnknownFrameIsDropped()
+    {
+        game.LoginToHall();
+        // the unknown frame is cut inside its head and inside its body; the reply comes whole behind its last part
+        GameHost.Push(Unknown().Concat(Reply("behind the unknown")).ToArray(), 5, 24);
+        game.FlyText("behind the unknown");
+        Assert.True(NetMgr.GetInstance().Connected);
+    }
+
+    // one cut in each reply: the middle part ends the first reply and starts the second
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(5, 24)]
+    [InlineData(24, 5)]
+    [InlineData(24, 24)]
+    public void CutsAcrossTwoRepliesReadBoth(int first, int second)
+    {
+        game.LoginToHall();
+        // each case has its own texts: one still showing from the case before must not count
+        string cuts = first + "/" + second;
+        byte[] one = Reply("first reply " + cuts), two = Reply("second reply " + cuts);
+        GameHost.Push(one.Concat(two).ToArray(), first, one.Length + second);
+        game.FlyText("first reply " + cuts);
+        game.FlyText("second reply " + cuts);
+        Assert.True(NetMgr.GetInstance().Connected);
+    }
+
+    [Fact]
+    public void TwoRepliesAtOnceAreBothRead()
+    {
+        game.LoginToHall();
+        GameHost.Push(Reply("first at once").Concat(Reply("second at once")).ToArray());
+        game.FlyText("first at once");
+        game.FlyText("second at once");
+        Assert.True(NetMgr.GetInstance().Connected);
+    }
+
+    // the link in use now reads a reply cut inside its head and inside its body
+    void ReadsSplitReply(string text)
+    {
+        GameHost.Push(Reply(text), 5, 24);
+        game.FlyText(text);
+        Assert.True(NetMgr.GetInstance().Connected);
+    }
+
+    static byte[] Reply(string text) => MessageParse.Parse(Msg.Make("resLoginErrorMsg", "msg", text), Cmd.C_LOGIN_BEFORE_ERROR, 0, 0, 0);
+
+    static byte[] Unknown() => MessageParse.Parse(Msg.Make("resLoginErrorMsg", "msg", "not for anyone"), 12345, 0, 0, 0);
+
     const string Login = "UIRoot/Loginmanager/LoginPanel", Enter = "UIRoot/Loginmanager/EnterPanel";
 }
